Adding an order line, a receipt line or an order signal only works if the caller builds output ObjectParameter objects by hand. Each one needs the exact name and the right type: paID, artID, jmID, praID or pID, with jmID as short. Afterwards the caller has to dig the untyped Value back out. A misspelt name or a wrong type still compiles and only fails when the procedure runs. Reading a NULL output needs a DBNull check every time. Callers should be able to get these generated keys back as ordinary typed values, and code that passes ObjectParameter objects today must keep working unchanged.

Today three wrappers hand output parameters straight through to ExecuteFunction: PorudzbinaLinija_INSERT, PrijemLinija_INSERT and PorudzbinaSignal_INSERT. The inputs are wrapped carefully. A null becomes a typed parameter with no value, and the name is fixed in one place. The outputs get none of that. The caller creates paID, artID, jmID (or praID, or pID) and passes them in. The object context binds them to the function import by name, and after the call the caller reads each Value as an object.

The weakness is in that contract, not in any single line. The class's own doc comments say the caller must build each parameter "with its exact name and a type". They also say that a parameter name that doesn't match the model "still compiles but fails when the call runs". That runtime failure is written for the parameters this class builds itself. For the output parameters the same failure is handed to every caller. The types matter too. Callers in the test project build jmID as a short and the ids as int, through a small helper that exists only to get this right. Any other caller has to rediscover the same details.

Reading the result is the second half of the problem. After the call, paID.Value is an object. If the procedure leaves the output NULL, it can be DBNull or null rather than an int. A plain (int)paID.Value cast then throws InvalidCastException, or NullReferenceException, at the caller. Every call site needs the same null check and cast.

What I want is a second, typed form of each of these three methods. It takes out arguments instead of ObjectParameter objects, builds the output parameters itself with the right names and types, and returns the values as nullable structs. paID and artID come back as Nullable<int> and jmID as Nullable<short>. praID follows the same pattern, and the signal id comes back as Nullable<int>. The int return value stays the provider's row count, as it is everywhere in this class.

I keep the existing ObjectParameter methods exactly as they are, and the new forms delegate to them. Callers pass ObjectParameter objects positionally without the out keyword, so C# overload resolution still picks the original methods and their results don't change. A call such as PorudzbinaSignal_INSERT(broj, pID) with an ObjectParameter binds to the original. So does the line insert with Izlaz<int>("paID") and the other two Izlaz parameters. Because the new methods call the originals instead of repeating the ExecuteFunction call, the input wrapping, the function import name and the parameter order stay in one place. A mocked or overridden original also shapes the typed form. That is also why I make the new methods public virtual like their neighbours.

One alternative is to keep ObjectParameter in the signature and check the caller's names against the expected ones before executing. That turns a runtime failure into an earlier runtime failure. It still leaves the type and the DBNull handling to the caller, so it doesn't fix the problem. Another is to change the existing signatures to out parameters. That would break every current call site, including the ones that pass ObjectParameter objects today.

The conversion of an output's value goes into one private static helper, ProcitajIzlaz<T>, with T constrained to struct. It returns null when Value is null or DBNull. Otherwise it returns (T)Convert.ChangeType(Value, typeof(T)). I use Convert.ChangeType instead of a direct unbox because unboxing demands the exact boxed type. If a provider hands back an Int32 for a parameter declared short, a direct (short) unbox throws, while Convert narrows it. When the types already match, ChangeType returns the value unchanged, so the common case costs nothing. DBNull and Convert both come from System, which the file already imports, so no new using is needed.

I leave PribaviPikiraneKolicine alone for now. Its qty output is the one whose declared type nothing in this class pins down. The quantity inputs elsewhere are decimal, so qty is probably decimal too, but that still has to be checked against the function import. Building the parameter with the wrong type would move the failure into the class instead of removing it. The task is scoped to the two line inserts and the signal insert.

Here is one concrete call. A caller wants a new order line for pID 5, line 10000, item "ERP-2", quantity 3. Today they write new ObjectParameter("paID", typeof(int)) and the same for artID and jmID. If they write "paId" instead, the code compiles and the call fails at run time. If the procedure leaves jmID NULL, (short)jmID.Value throws. With the typed form they write PorudzbinaLinija_INSERT(5, 10000, "ERP-2", 3, null, out var paID, out var artID, out var jmID). The names and types are fixed inside the class. A generated key comes back as, say, paID == 17, and a NULL jmID comes back as a null Nullable<short>, not an exception.

The signal insert works the same way. PorudzbinaSignal_INSERT("P-1", out var pID) builds ObjectParameter("pID", typeof(int)) internally and runs the same procedure. It returns the row count, and after the call pID holds the procedure's value or null. There is no ambiguity with the original. A literal null can't be passed to an out parameter, so PorudzbinaSignal_INSERT(broj, null) still resolves to the ObjectParameter form.

There is one edge case. If the procedure raises an error, ExecuteFunction throws before the out arguments are assigned. C# allows that, because out parameters only need assigning on a normal return, and the exception reaches the caller unchanged, as it does today. The typed forms also keep the NULL-input behaviour, because the inputs still go through the original wrapping. A null qty_to_Receive still goes out as a decimal NULL.

The comments need to follow. The file header says these calls "take caller-built ObjectParameter objects". That stays true, but it should mention the typed alternative. The summaries of the three ObjectParameter methods tell the caller to build the parameters with exact names. They should now point to the out-argument overload as the form that does this for them. The remark in PrijemLinija_INSERT about reusing artID and jmID objects between calls is still true for the ObjectParameter form, so it stays.

A test should pin down a few things. The out values must equal what the ObjectParameter form yields for the same inserts: paID and praID should be usable directly with PorudzbinaLinija_DELETE and PrijemLinija_DELETE, the latter of which today receives (int)pra.Value. jmID must arrive as a short. A procedure error, such as an unknown pID, must still surface as the same exception message. The existing tests that pass Izlaz parameters should keep compiling against the original methods and keep their current results.

@@ -6,7 +6,9 @@
  * becomes a typed parameter with no value, so the database receives NULL instead of the call
  * failing. Most calls return ExecuteFunction's int, and the two SELECT methods return streamed
  * ObjectResult rows. Line inserts, the signal insert and the quantity lookup take caller-built
- * ObjectParameter objects, and the procedure writes values back into them.
+ * ObjectParameter objects, and the procedure writes values back into them. The line inserts and
+ * the signal insert also have overloads that build those output parameters themselves and return
+ * the written values through typed out arguments, with NULL arriving as null.
  */
 using System;
 using System.Data.Entity;
@@ -332,7 +334,8 @@
 		/// The paID, artID and jmID arguments are output parameters that the caller creates and
 		/// this method passes through untouched. Build each one with its exact name and a type, for
 		/// example new ObjectParameter("paID", typeof(int)), then read its Value after this method
-		/// returns. The pID argument, by contrast, is input only.
+		/// returns. The pID argument, by contrast, is input only. The overload with out arguments
+		/// does this for the caller and returns the values already typed.
 		/// </summary>
 		public virtual int PorudzbinaLinija_INSERT(Nullable<int> pID, Nullable<int> line_No_, string no_, Nullable<decimal> qty_to_Ship, string unit_of_Measure_Code, ObjectParameter paID, ObjectParameter artID, ObjectParameter jmID)
 		{
@@ -361,6 +364,29 @@
 	        // the caller holds, so whatever the procedure writes into them can be read from the
 	        // caller's references once the call completes.
 	        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PorudzbinaLinija_INSERT", pIDParameter, line_No_Parameter, no_Parameter, qty_to_ShipParameter, unit_of_Measure_CodeParameter, paID, artID, jmID);
+		}
+
+		/// <summary>
+		/// Runs the same insert as the ObjectParameter overload, but builds the three output
+		/// parameters itself with the names and types the function import expects: paID and artID
+		/// as int, jmID as short. Their values come back through the out arguments, and an output
+		/// the procedure leaves NULL comes back as null. The returned int is still the provider's
+		/// row count. If the procedure fails, the exception propagates as before.
+		/// </summary>
+		public virtual int PorudzbinaLinija_INSERT(Nullable<int> pID, Nullable<int> line_No_, string no_, Nullable<decimal> qty_to_Ship, string unit_of_Measure_Code, out Nullable<int> paID, out Nullable<int> artID, out Nullable<short> jmID)
+		{
+			var paIDParameter = new ObjectParameter("paID", typeof(int));
+			var artIDParameter = new ObjectParameter("artID", typeof(int));
+			var jmIDParameter = new ObjectParameter("jmID", typeof(short));
+
+			// Delegates to the ObjectParameter overload so the input wrapping and the function
+			// import call stay in one place.
+			var rezultat = PorudzbinaLinija_INSERT(pID, line_No_, no_, qty_to_Ship, unit_of_Measure_Code, paIDParameter, artIDParameter, jmIDParameter);
+
+			paID = ProcitajIzlaz<int>(paIDParameter);
+			artID = ProcitajIzlaz<int>(artIDParameter);
+			jmID = ProcitajIzlaz<short>(jmIDParameter);
+			return rezultat;
 		}
 
         /// <summary>
@@ -393,7 +419,7 @@
         /// brojPorudzbine is the only input. The caller-supplied pID is an output parameter, named
         /// the same as the pID input of the other signal methods, and it receives the procedure's
         /// value. Create it as new ObjectParameter("pID", typeof(int)) and read its Value after the
-        /// call.
+        /// call, or use the overload with an out argument, which builds it for the caller.
         /// </summary>
         public virtual int PorudzbinaSignal_INSERT(string brojPorudzbine, ObjectParameter pID)
         {
@@ -403,6 +429,21 @@
 
             return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction("PorudzbinaSignal_INSERT",
                 brojPorudzbineParameter, pID);
+        }
+
+        /// <summary>
+        /// Runs the same insert as the ObjectParameter overload, with the pID output parameter
+        /// built here as an int. The procedure's value comes back through the out argument, or
+        /// null if it left the output NULL. The returned int is still the provider's row count.
+        /// </summary>
+        public virtual int PorudzbinaSignal_INSERT(string brojPorudzbine, out Nullable<int> pID)
+        {
+            var pIDParameter = new ObjectParameter("pID", typeof (int));
+
+            var rezultat = PorudzbinaSignal_INSERT(brojPorudzbine, pIDParameter);
+
+            pID = ProcitajIzlaz<int>(pIDParameter);
+            return rezultat;
         }
 
         /// <summary>
@@ -543,7 +584,8 @@
 		/// <summary>
 		/// Follows the same output-parameter contract as PorudzbinaLinija_INSERT, with praID in
 		/// place of paID. The caller must build praID, artID and jmID with those exact names and
-		/// read their values after the call.
+		/// read their values after the call. The overload with out arguments builds them itself and
+		/// returns their values already typed.
 		/// </summary>
 		public virtual int PrijemLinija_INSERT(Nullable<int> prID, Nullable<int> line_No_, string no_, Nullable<decimal> qty_to_Receive, string unit_of_Measure_Code, ObjectParameter praID, ObjectParameter artID, ObjectParameter jmID)
 		{
@@ -574,5 +616,37 @@
 	        // for each.
 	        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PrijemLinija_INSERT", prIDParameter, line_No_Parameter, no_Parameter, qty_to_ReceiveParameter, unit_of_Measure_CodeParameter, praID, artID, jmID);
 		}
+
+		/// <summary>
+		/// Runs the same insert as the ObjectParameter overload, building praID and artID as int
+		/// and jmID as short. Their values come back through the out arguments, with NULL as null.
+		/// The returned praID can be passed straight to PrijemLinija_DELETE.
+		/// </summary>
+		public virtual int PrijemLinija_INSERT(Nullable<int> prID, Nullable<int> line_No_, string no_, Nullable<decimal> qty_to_Receive, string unit_of_Measure_Code, out Nullable<int> praID, out Nullable<int> artID, out Nullable<short> jmID)
+		{
+			var praIDParameter = new ObjectParameter("praID", typeof(int));
+			var artIDParameter = new ObjectParameter("artID", typeof(int));
+			var jmIDParameter = new ObjectParameter("jmID", typeof(short));
+
+			var rezultat = PrijemLinija_INSERT(prID, line_No_, no_, qty_to_Receive, unit_of_Measure_Code, praIDParameter, artIDParameter, jmIDParameter);
+
+			praID = ProcitajIzlaz<int>(praIDParameter);
+			artID = ProcitajIzlaz<int>(artIDParameter);
+			jmID = ProcitajIzlaz<short>(jmIDParameter);
+			return rezultat;
+		}
+
+		/// <summary>
+		/// Reads the value a procedure wrote into an output parameter. An output left unset or set
+		/// to NULL yields null. Any other value is converted to T rather than unboxed, so an output
+		/// the provider hands back as a different numeric type still arrives as T.
+		/// </summary>
+		private static Nullable<T> ProcitajIzlaz<T>(ObjectParameter izlaz) where T : struct
+		{
+			if (izlaz.Value == null || izlaz.Value is DBNull)
+				return null;
+
+			return (T)Convert.ChangeType(izlaz.Value, typeof(T));
+		}
 	}
 }
